The bug on the memory board walks a fixed distance every frame, so it is quicker on fast devices than on slow ones, and neither its walking pace nor the time its corpse takes to fade can be adjusted. Designers should be able to set both per bug in the Inspector, in real-time units. An untouched bug should keep its two-second fade and its 60 fps pace.

In Update a living bug adds transform.up * 3f to its position, with no reference to elapsed time. The distance per second is therefore three times the frame rate: 90 units at 30 fps, 180 at 60 and 360 at 120. How hard the bug is to hit depends on the device. The fade does use Time.deltaTime, but its length is fixed by the number 2 in three spots: the initial fadeTime, the value it gets after a respawn, and the divisor in the alpha. Anyone wanting a slower bug or a longer pause before the next one has to change code and keep those three in step.

I want two public fields on MEM_Bug, in keeping with the public fields it already exposes: walkSpeed in units per second and fadeDuration in seconds. Defaults are 180 and 2. The first is 3 units a frame at 60 fps, so a bug nobody has tuned feels the same there. At 30 fps the step becomes 6 units and at 120 fps 1.5, both giving 180 a second. That does alter the pace on devices not running at 60, which is the point. A multiplier on the per-frame step would be a smaller change, but it would leave designers tuning a number that means something different on each machine.

For the fade, I could keep the countdown and start it from fadeDuration, but then the private timer needs initialising in Start, and a duration altered during play would be divided into a timer filled from the old value. Counting up from zero avoids both. The alpha becomes 1 minus elapsed over duration. With the default, half a second after a smash the countdown gives 1.5 / 2 = 0.75 and the new form gives 1 - 0.5 / 2 = 0.75. With a duration of 4, the same 0.75 comes after one second. On the respawn frame the timer goes back to zero and the alpha to 1, just as resetting to 2 does now.

The fade divides by the duration, so zero is a poor value, and a negative speed would walk the bug backwards. A Range attribute on each field keeps the Inspector within sensible limits. It does not restrict assignments from code, which I accept for a tuning value. Very high speeds could probably carry the bug past thin trigger colliders between physics steps, so the upper limit for walking stays moderate. One side effect is that a bug now stands still when Time.timeScale is zero, where today it keeps walking while the fade stops.

A play mode test should compare the distance covered over the same elapsed time at two frame rates, away from edges and colliders, and expect about walkSpeed times that time. A second should smash a bug with a non-default fadeDuration, check the corpse alpha halfway through, and confirm that the bug respawns only once the duration has passed.

@@ -19,7 +19,22 @@
 	/// places it.
 	/// </summary>
 	public int random = -1;
-	float fadeTime = 2f;
+
+	/// <summary>
+	/// Walking speed along the bug's up axis, in units per second. The default equals 3 units per
+	/// frame at 60 fps.
+	/// </summary>
+	[Range(10f, 600f)]
+	public float walkSpeed = 180f;
+
+	/// <summary>
+	/// Seconds a smashed bug takes to fade out before it respawns.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float fadeDuration = 2f;
+
+	// Seconds since the bug was smashed, back at 0 after each respawn.
+	float fadeElapsed = 0f;
 
 	void Start() {
 		IslandsManager.Instance.currentGameObject.RegisterManagedItem(smashBugSound, Minigame.ManagedItemBehaviour.Stop);
@@ -31,21 +46,21 @@
 		}
 		CheckBugPosition();
 
-		// While smashed, the corpse alpha is fadeTime/2, falling from 1 to 0 over 2 s before a
-		// respawn. Otherwise the bug moves 3 units along its up axis each frame, not scaled by
-		// deltaTime.
+		// While smashed, the corpse alpha falls from 1 to 0 over fadeDuration seconds before a
+		// respawn. Otherwise the bug moves along its up axis at walkSpeed, scaled by deltaTime so
+		// the pace does not depend on the frame rate.
 		if (smashed) {
-			if (fadeTime > 0) {
-				fadeTime -= Time.deltaTime;
+			if (fadeElapsed < fadeDuration) {
+				fadeElapsed += Time.deltaTime;
 			}
 			else {
 				SpawnBug();
-				fadeTime = 2;
-			}
-			transform.FindChild("dead_bug").GetComponent<SpriteRenderer>().color = new Color (255f, 255f, 255f, fadeTime/2);
+				fadeElapsed = 0f;
+			}
+			transform.FindChild("dead_bug").GetComponent<SpriteRenderer>().color = new Color (255f, 255f, 255f, 1f - fadeElapsed/fadeDuration);
 		}
 		else {
-			transform.position += transform.up * 3f;
+			transform.position += transform.up * walkSpeed * Time.deltaTime;
 		}
 	}
 
